The test for a running tournament tries one player score, 120, which falls between two opponents who move along recorded scores. Nothing there says what happens when the player leads both of them or trails both. Please cover those two outcomes as well: the place the player holds and the credits paid for it. A mistake at either end of the ranking would otherwise slip past that setup.

The tournament set up today has a pool of 1000, a player score of 120 and two opponents with recordings. One opponent goes from 0 to 50 and then from 50 to 80, the other from 0 to 100, 100 to 200 and 200 to 500. The tournament is halfway through its hour, so the score of 120 ends up above the first opponent and below the second. That makes the player second and nothing else. A ranking that counts wrongly only when nobody is ahead, or when everybody is, gives the same answer for 120 and goes unnoticed in this setup.

I want the same two opponents with a different player score. The scores have to stay clear of the ranges an opponent can land in, because where exactly a step puts an opponent probably varies. Halfway through, the first opponent should be between 50 and 80 and the second between 200 and 500. A score of 600 is above both ranges and a score of 10 is below both, so the expected place cannot change from run to run. I leave ties out: how an equal score ranks is a separate rule, and with stepped opponents I cannot set one up reliably.

Turning the existing test into one that takes several scores is the obvious alternative, but it probably checks more than place and pay, and repeating all of that per score blurs what a failure means. A separate theory with two rows says which end of the ranking broke. It needs the same recordings, and copying them would let the two tests drift apart, so I move the opponents into a small helper, SteppingOpponents, that both use. It builds a new list on every call, which matters because updating a tournament changes the opponents' scores and perhaps their order. The existing test keeps its score of 120 and receives the same recordings in the same order.

With the present lines the only input is 120, which gives zero-based place 1. With the new theory, 600 must give place 0 and a reward of 500, and 10 must give place 2 and a reward of 100. Those amounts are half and a tenth of the 1000 pool. They rest on the shares in the config that NewUser installs, so the rows have to follow if those shares ever change.

Each row first updates the tournament and checks that it has not expired, so the place is read after the opponents have moved. Then it checks the place, the amount returned by GrantTournamentReward and the player's credits. I read the credits just before the grant and compare against that plus the reward, so the theory does not depend on what a new player starts with. This pins down that the reward really reaches the balance and is not merely returned. Only tests change; the game code stays as it is.

@@ -152,11 +152,7 @@
 				TotalRewardPool = 1000,
 				UserCurrentScore = 120,
 				HasWonOneSpin = true,
-				Opponents = new List<TournamentEntrant>
-				{
-					Entrant(Point(0, 0, 50), Point(40, 50, 80)),
-					Entrant(Point(0, 0, 100), Point(20, 100, 200), Point(50, 200, 500)),
-				}
+				Opponents = SteppingOpponents()
 			};
 			// The tournament is halfway through its hour, so the current pool is about half of the
 			// 1000 total.
@@ -212,6 +208,40 @@
 			Assert.Equal(1, user.TournamentCollection.TournamentsPlayed);
 		}
 
+		// Both scores lie outside the ranges the opponents step to, so the place is the same on every run.
+		[Theory]
+		[InlineData(600, 0, 500)]
+		[InlineData(10, 2, 100)]
+		public void LeadingOrTrailingSteppedOpponentsPaysThatPlace(int score, int place, int reward)
+		{
+			User user = NewUser();
+			user.SetTournamentForMachine("Pharaoh", new Tournament
+			{
+				StartTime = DateTime.UtcNow - TimeSpan.FromMinutes(30),
+				Duration = TimeSpan.FromHours(1),
+				TotalRewardPool = 1000,
+				UserCurrentScore = score,
+				HasWonOneSpin = true,
+				Opponents = SteppingOpponents()
+			});
+
+			Assert.False(user.UpdateTournament("Pharaoh"));
+			Assert.Equal(place, user.GetPlaceInTournament("Pharaoh"));
+			double creditsBefore = user.Credits;
+			Assert.Equal(reward, user.GrantTournamentReward("Pharaoh"));
+			Assert.Equal(creditsBefore + reward, user.Credits);
+		}
+
+		// Thirty minutes in, a step puts the first between 50 and 80 and the second between 200 and 500.
+		private static List<TournamentEntrant> SteppingOpponents()
+		{
+			return new List<TournamentEntrant>
+			{
+				Entrant(Point(0, 0, 50), Point(40, 50, 80)),
+				Entrant(Point(0, 0, 100), Point(20, 100, 200), Point(50, 200, 500)),
+			};
+		}
+
 		private static TournamentEntrant Entrant(params TournamentDataPoint[] recording)
 		{
 			return new TournamentEntrant { Recording = recording.ToList() };
